Each value update for a data point marker is pushed straight into its attached popup, even when that popup is hidden and nobody can read it. While data refreshes often, every previously hovered marker repeats this wasted work. Updates should cost a marker nothing for a popup that is not visible, yet a popup must always show the latest value once it is shown or pinned.

SetVisibleDetails runs for a marker every time its value is supplied, and the overlay calls it when it places or reuses markers, so it is a hot path. Today it forwards the value to AttachedPopup whenever there is one, and the only test is the null-conditional operator. A popup that was hovered once and then hidden probably stays in that slot, so it goes on receiving every value. Filling a popup with value details is likely far dearer than anything else the marker does here, and for a hidden popup the result is thrown away by the next update.

The marker already remembers the last value in _dataPointValue, so nothing is lost by waiting. I want SetVisibleDetails to note that the attached popup is behind and to bring it up to date at once only if its Visibility is Visible. Otherwise the pending value is applied just before Show. I prefer a flag to refreshing unconditionally on every show, because a popup that is hidden and shown again with no update in between should not be refilled. Building a new popup can use the same route: it starts out behind, then gets its value and is shown, in the order used today.

Pinning needs care. DetachPopup clears the attached slot and moves the popup into _detachedPopups, and from then on the marker no longer treats it as attached. If a popup were pinned while still behind, it would keep old content until the next update. The pending value therefore has to be applied before the slot is cleared. Checking Visibility at that moment would be weaker, since the popup may have become visible on its way to being pinned; the flag does not depend on that. Detached popups keep getting each value immediately, as they do now.

Take an attached, hidden popup and three updates carrying 1, 2 and 3, followed by a show. At present the popup's SetVisibleDetails runs three times, and the popup appears with 3. With the deferral it runs once, with 3, immediately before Show. If the popup is visible throughout, both versions make three calls, so what the user sees while hovering does not change. A marker with no attached or detached popup makes no popup call on an update in either case.

Tests should pin down that updates to a hidden popup make no calls on it, that showing it applies only the newest value, that a second show without an update applies nothing, and that pinning a popup that is behind delivers the newest value. One assumption still has to be checked: that nothing apart from the marker makes a hidden attached popup visible without pinning it. The overlay asks for visibility through SetPopupVisibility before it applies retained state, so that state still lands on a popup that is already filled.

@@ -26,10 +26,14 @@
 		/// </summary>
 		private LightweightColor? _color;
 		/// <summary>
-		/// Last value passed to SetVisibleDetails; SetPopupVisibility reads it when it builds a new
-		/// popup.
+		/// Last value passed to SetVisibleDetails; RefreshStaleAttachedPopup hands it to the
+		/// attached popup when that popup is behind.
 		/// </summary>
 		private RdiDataPointValue _dataPointValue;
+		/// <summary>
+		/// True when the attached popup has not yet been given the current _dataPointValue.
+		/// </summary>
+		private bool _attachedPopupIsStale;
 		private readonly RdiPopupOpener _popupOpener;
 		private int _columnIndex;
 		/// <summary>
@@ -79,7 +83,11 @@
 		{
 			_dataPointValue = dataPointValue;
 
-			AttachedPopup?.SetVisibleDetails(dataPointValue);
+			// Filling a popup nobody can see is wasted work, so a hidden one is only marked stale
+			// and catches up when it is next shown or pinned.
+			_attachedPopupIsStale = true;
+			if (AttachedPopup != null && AttachedPopup.Visibility == System.Windows.Visibility.Visible)
+				RefreshStaleAttachedPopup();
 
 			foreach (var detachedPopup in _detachedPopups)
 			{
@@ -100,12 +108,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the attached popup the current value if it missed an update. There must be an
+		/// attached popup when this is called.
+		/// </summary>
+		private void RefreshStaleAttachedPopup()
+		{
+			if (!_attachedPopupIsStale)
+				return;
+
+			AttachedPopup.SetVisibleDetails(_dataPointValue);
+			_attachedPopupIsStale = false;
+		}
+
 		public void DetachPopup(RdiDataPointValuePopup popup)
 		{
 			// Called when a popup is pinned: the attached slot is cleared so the next hover builds
-			// a new popup, and the pinned one is kept once in the detached list.
+			// a new popup, and the pinned one is kept once in the detached list. Any update it
+			// missed while hidden is applied before it leaves the slot.
 			if (AttachedPopup == popup)
+			{
+				RefreshStaleAttachedPopup();
 				AttachedPopup = null;
+			}
 
 			if (!_detachedPopups.Contains(popup))
 				_detachedPopups.Add(popup);
@@ -146,9 +171,10 @@
 					// The popup is centred on the marker's horizontal midpoint and uses a font one
 					// point smaller than the code font.
 					AttachedPopup = new RdiDataPointValuePopup(_renderingSystem, this, LineIndex, Left + RenderSize.Width / 2, _renderingSystem.CodeFontSize - 1);
-					AttachedPopup.SetVisibleDetails(_dataPointValue);
-				}
-
+					_attachedPopupIsStale = true;
+				}
+
+				RefreshStaleAttachedPopup();
 				AttachedPopup.Show();
 			}
 			else
